The mosaic grid always uses full 16-unit tiles, even in the extra column or row that is added when the slide size is not a multiple of 16. Those edge tiles run past the right and bottom of the slide, so the mosaic covers more than the slide. Edge tiles should stop at the slide boundary. The number of tiles and the dissolve pacing should stay as they are.

The constructor takes the ceiling of the slide width and height divided by the 16-unit cell size. Any leftover strip at the right or bottom edge therefore gets its own column or row. `BuildCells` then gives every cell the full `cellWidth` by `cellHeight`, including the cells in that extra column or row. The comment above the column computation even says the last cell overhangs the slide. Take a width of 721. That gives 46 columns, and the last column starts at x = 720 and reaches 736, fifteen units past the edge. A height of 540 gives 34 rows because 540 / 16 is 33.75. The last row starts at 528 and ends at 544, four units too low. Each step hands these rectangles to the graphics builder, so the transition geometry probably reaches outside the slide for as long as any edge cell is still drawn.

I don't want to change the column and row counts. If I dropped the ceiling and used floor, the partial strip would go uncovered and part of the slide would show through from the first frame. The right fix is to keep the grid and trim the edge cells. `BuildCells` only knows cell counts today, so I also pass it the slide width and height. The constructor reads both once, converted to float. The existing lines that compute `columns` and `rows` stay exactly as they are, so the counts cannot shift. `BuildCells` is private, so I can extend its signature freely. The call in `TransitionBuilder` goes through the public constructor, whose parameters do not change.

Inside `BuildCells` I compute the right and bottom edges as the ceiling of the slide size. Each cell's width and height become the smaller of the cell size and the distance from the cell's origin to that edge. Because x is always below ceil(W / 16), x * 16 is always below W, and so below ceil(W) too. Every trimmed cell therefore has a size of at least one, and no empty rectangle can appear. Using rounding instead of ceiling would break that. With a width of 720.3, ordinary rounding gives an edge of 720, and the last column, which starts at 720, would get a width of zero. With ceiling it gets a width of 1.

Now the examples under the new lines. A width of 721 still gives 46 columns, but the last column's width becomes min(16, 721 − 720) = 1. A height of 540 still gives 34 rows, and the last row's height becomes min(16, 540 − 528) = 12. A width of exactly 720 gives 45 columns, and the last one keeps min(16, 720 − 704) = 16, so slides that divide evenly do not change at all. The number of cells in the list is still columns times rows. `RenderFrame` derives its drawn count from `cells.Count`, so the pacing per step is untouched. The shuffle still runs last, so the tile order stays random.

The comment in the constructor that says the last cell overhangs the slide becomes false, so I rewrite it. I also extend the `BuildCells` summary to mention the slide size and the trimming. A test should check a few things: that no cell's right or bottom edge exceeds the ceiling of the slide size, that the count still equals columns times rows, and that a slide of 720 by 540 yields a last row 12 high while all columns stay 16 wide.

@@ -23,21 +23,27 @@
 			: base(transition, effectDirectionMode, level, removeTransitionBackColour)
 		{
 			// Ceiling adds a partial column or row at the right and bottom edges; for example a
-			// width of 720 gives 45 columns and 721 gives 46, so the last cell overhangs the
-			// slide.
+			// width of 720 gives 45 columns and 721 gives 46. The cells in that partial column or
+			// row are trimmed to the slide edge, so the mosaic never reaches past the slide.
+			float slideWidth = Convert.ToSingle(GetSlideSize().Width);
+			float slideHeight = Convert.ToSingle(GetSlideSize().Height);
 			columns = Convert.ToInt32(Math.Ceiling(GetSlideSize().Width / cellWidth));
 			rows = Convert.ToInt32(Math.Ceiling(GetSlideSize().Height / cellHeight));
-			cells = BuildCells(columns, rows);
+			cells = BuildCells(columns, rows, slideWidth, slideHeight);
 		}
 
 
 		/// <summary>
-		/// Takes the cell counts, not pixel sizes. The grid is built row by row and then shuffled,
-		/// so the mosaic order is random and differs on each construction.
+		/// Takes the cell counts, not pixel sizes, plus the slide size that bounds the grid. The
+		/// grid is built row by row and then shuffled, so the mosaic order is random and differs
+		/// on each construction. Cells in the last column and row are cut back to the slide edge.
 		/// </summary>
-		private static IList<Rectangle> BuildCells(int width, int height)
+		private static IList<Rectangle> BuildCells(int width, int height, float slideWidth, float slideHeight)
 		{
 			List<Rectangle> result = new List<Rectangle>();
+			// Rounding the edge up keeps a sliver of at least one unit for a fractional slide size.
+			int right = Convert.ToInt32(Math.Ceiling(slideWidth));
+			int bottom = Convert.ToInt32(Math.Ceiling(slideHeight));
 
 			for (int y = 0; y < height; y++)
 			{
@@ -45,8 +51,8 @@
 				{
 					int rx = Convert.ToInt32(x * cellWidth);
 					int ry = Convert.ToInt32(y * cellHeight);
-					int rwidth = Convert.ToInt32(cellWidth);
-					int rheight = Convert.ToInt32(cellHeight);
+					int rwidth = Math.Min(Convert.ToInt32(cellWidth), right - rx);
+					int rheight = Math.Min(Convert.ToInt32(cellHeight), bottom - ry);
 					result.Add(new Rectangle(rx, ry, rwidth, rheight));
 				}
 			}
